Random promo picks for a zone are independent of each other, so a player can get the same game several times in a row while others in that zone never appear. Two zones that list the same game can also end up promoting it at once. We want every game in a zone to come up once before any returns, with no immediate repeat when a new round starts, and a zone should prefer games that other zones did not pick last. A game listed twice should count once. Empty zones still give no promo.

The random lookup, getPromo, takes the zone's list and returns null when it is empty, or else hands the whole list to URandom.getArrayRandomElement. Nothing about the pick is kept. Each call therefore starts from the same full list, whatever the call before it returned, and that is the whole cause of the repeats.

Take a zone holding games a and b. Assuming the random element is drawn evenly, three calls in a row give the same game one time in four, for example a, a, a. Nothing in the lookup ever corrects for that, so b may wait a long time. For a list whose purpose is to give every promoted game some exposure, that is a poor result, and it is worst in short lists.

The second half of the problem comes from sharing. The header comment says that a game listed in several zones is preloaded once and shared, so overlap between zones is an expected input. If "right" holds a and b while "bottom" holds a and c, and "right" has just picked a, then "bottom" still picks a about half the time. The two zones then promote one game in two places although c is there to be used.

What I want is a round per zone: every game comes up once, in random order, and then a new round starts. The smallest alternative is to remember only the previous pick and avoid it. That stops a, a but still allows a, b, a, b in a zone that also holds c, so c can starve. Shuffling a copy of the list and walking through it would give a proper round, but the copy goes stale if somebody holding the zone's list changes it. Remembering which games have been picked, and comparing that with the live list on each call, gives the same round without the copy.

So each zone gets a ZoneRotation holding the games shown in the current round and the last one picked. Its getDue returns the zone's games that are not yet in shown. When none are left it clears shown and returns every game except the last one, so the end of one round and the start of the next cannot produce the same game twice. The game skipped there is not lost, because it is not in shown after the clear and so is due again from the second pick of the new round.

A zone with a single game needs care at that point, since leaving out the last pick leaves nothing. In that case getDue falls back to the full list, and the one game comes back on every call, just as it does today. The empty zone never reaches the rotation, because getPromo still returns null first and records nothing for it.

The preference across zones has to be weaker than the round, or a zone could be stuck with no candidates. I take the due games first, then drop those that are the last pick of another zone, and use the narrowed list only if something remains in it. With "right" on a and "bottom" holding a and c, the due list is a and c, the narrowed list is c alone, and c is picked. If "bottom" held only a, the narrowed list would be empty and a would still be picked. The round is kept in both cases.

Replaying the first example under the new lines, with no other zone in play: the first call picks a or b at random, say a. The second call finds only b due. The third finds nothing due, clears the round, leaves out b and gives a. The zone alternates, which is the only sequence without repeats for two games. With three or more games the order inside a round stays random.

One side effect should be stated openly. readZone appends a game for every id in the list that yields a valid game, so such an id that appears twice puts the same object in the zone twice, and today that doubles its odds. With the rotation, one pick marks the object as shown and both entries drop out of the due list, so it comes up once per round. It is still somewhat likelier to come early in a round. If anyone relies on repeated ids as a weight, that effect goes away, and I leave a comment in readZone to say so. The list itself keeps both entries.

The state lives in the PromoGames instance. Api holds one such object and replaces it with the one read from the "promo" part of a response, so the rounds start afresh with each new set of promos. That seems right to me, since the zones may differ by then. I do not want to save the rounds anywhere, because that would add a stored format for very little gain.

A last pick counts as in use until its zone picks again, even if it has left the screen, because this class only knows about picks. That costs little, since it is a preference and never blocks a game. It is still worth checking that callers ask for a promo once per display and not on every redraw, because each call now moves the round forward. The signature of getPromo stays the same, so existing calls compile as they are.

Tests should pin properties and not exact sequences, because the order is random. For a zone of three games, each block of three picks should contain all three, and over many picks no two neighbours should be equal. A zone with one game should return it every time, and an empty zone should return null. For overlap, after "right" picks a, a first pick from "bottom" with a and c must be c, while "bottom" with only a must still give a. A repeated id should come up once per round.

@@ -2,8 +2,9 @@
  * Builds lists of promoted games per display zone from JSON holding "zones" (zone id to game ids)
  * and "games" (game id to game object). Only the four default zones are read. Each game id is
  * parsed once through gamesCache, so a game listed in several zones is preloaded once and shared,
- * and ids that are missing or lack an icon are dropped. Lookups pick a random game per zone or
- * search the custom zone by customId.
+ * and ids that are missing or lack an icon are dropped. Random picks go round a zone: each game
+ * comes up once before any returns, and games last picked for another zone are passed over while
+ * something else is due. The custom zone can also be searched by customId.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
   private static readonly string[] default_zones = { "right", "bottom", "popup", "custom" };
   private readonly Dictionary<string, List<PromoGame>> zoneGames = new Dictionary<string, List<PromoGame>>();
   private readonly Dictionary<string, PromoGame> gamesCache = new Dictionary<string, PromoGame>();
+  // What getPromo has already picked, per zone. Zones that were never asked have no entry.
+  private readonly Dictionary<string, ZoneRotation> rotations = new Dictionary<string, ZoneRotation>();
 
   public List<PromoGame> getZone(string zone_id)
   {
@@ -30,7 +33,15 @@
   public PromoGame getPromo(string zone_id)
   {
     List<PromoGame> promoGameList = getZone(zone_id);
-    return promoGameList.Count == 0 ? null : URandom.getArrayRandomElement(promoGameList);
+    if (promoGameList.Count == 0)
+      return null;
+    ZoneRotation rotation = getRotation(zone_id);
+    List<PromoGame> due = rotation.getDue(promoGameList);
+    // Only a preference: when every due game is in use elsewhere, the round goes on regardless.
+    List<PromoGame> unused = due.FindAll(game => !isLastPickElsewhere(zone_id, game));
+    PromoGame promo = URandom.getArrayRandomElement(unused.Count == 0 ? due : unused);
+    rotation.markShown(promo);
+    return promo;
   }
 
   public PromoGame getGameByCustomId(string customId)
@@ -53,6 +64,24 @@
   {
     // Both icons are required because both are preloaded.
     return game.bigIcon != null && game.smallIcon != null;
+  }
+
+  private ZoneRotation getRotation(string zone_id)
+  {
+    if (!rotations.ContainsKey(zone_id))
+      rotations.Add(zone_id, new ZoneRotation());
+    return rotations[zone_id];
+  }
+
+  private bool isLastPickElsewhere(string zone_id, PromoGame game)
+  {
+    foreach (KeyValuePair<string, ZoneRotation> entry in rotations)
+    {
+      if (entry.Key != zone_id && entry.Value.last == game)
+        return true;
+    }
+
+    return false;
   }
 
   private void preloadImages(PromoGame game)
@@ -87,6 +116,8 @@
   private void readZone(string zone_id, List<string> games_ids, JSONObject games)
   {
     List<PromoGame> promoGameList = new List<PromoGame>();
+    // An id listed twice puts the same object in the zone twice. getPromo still picks it only
+    // once per round, so repeating an id does not work as a weight.
     foreach (string gamesId in games_ids)
     {
       PromoGame game = getGame(gamesId, games);
@@ -113,4 +144,29 @@
       }
     }
   }
+
+  private class ZoneRotation
+  {
+    private readonly List<PromoGame> shown = new List<PromoGame>();
+
+    public PromoGame last { get; private set; }
+
+    // Games still to come in this round. Starts a new round when all of them have been shown.
+    public List<PromoGame> getDue(List<PromoGame> games)
+    {
+      List<PromoGame> due = games.FindAll(game => !shown.Contains(game));
+      if (due.Count > 0)
+        return due;
+      shown.Clear();
+      // The new round must not open with the game that closed the old one, unless it is the only one.
+      due = games.FindAll(game => game != last);
+      return due.Count == 0 ? games : due;
+    }
+
+    public void markShown(PromoGame game)
+    {
+      shown.Add(game);
+      last = game;
+    }
+  }
 }
